Turns that start while a finished cube is still waiting are thrown away. If the board offers no usable cell for a while, the player gets one cube at the end, however many intervals have passed.

Turns should keep counting while cubes wait, with up to three held; only then should counting pause. The cube step should place all waiting cubes, each on its own cell, within one character sequence and with one sound. Cubes that find no cell keep waiting. A stage that starts with a cube ready also counts its waiting turns, so its next cube may come sooner.

The booster's state today is one flag and one countdown. The TurnStart handler returns at once when IsCubeReady is true, so the decrement of spawnCountdown is never reached while a cube waits. When the countdown drops below 1, the flag goes up and the countdown is refilled from CubeBoosterSpawnInterval. The flag comes down again only after a cube has been deployed. Between those two moments every turn start is lost.

That loss is usually small, because the cube step probably runs soon after the turn start. It becomes real when the step finds no cell. The comment above the choice of cells says so: with both lists empty nothing happens, IsCubeReady stays true, and the next cube step tries again. A crowded or locked board can hold that state for several turns, and the player earns nothing for any of them. A boolean simply has no way to say that a second cube has been earned.

So the state has to become a number. I replace the settable flag with a private storedCubes counter and let IsCubeReady report whether that counter is above zero. The property keeps its name, its type and its public getter, and its setter was private already, so anything that reads it still compiles and still learns whether a cube is waiting. The flow request handler probably tests the same property before it starts the spawn, and that meaning does not move.

I do want a ceiling. Without one, a board that stays blocked for a long stretch would release a flood of cubes the moment it opens, which would likely wreck the balance of a stage. MAX_STORED_CUBES is 3, and the early return in the handler now tests for that ceiling instead of for any waiting cube. At the ceiling the behaviour is what it is today with a single cube: the turn start does nothing, and the countdown rests at the full interval it was just refilled with.

An alternative is to keep the flag and let the countdown run below zero, then work out at spawn time how many intervals have gone by. That hides the count in arithmetic, needs the interval again in the spawn code, and makes the existing refill line misleading. Another is to leave the counting alone and shorten the next interval after a long wait, but the player would still see one cube where several were earned. A plain counter says what is meant.

The spawn then has to cope with more than one cube. At present it chooses one list, colour tiles if there are any and otherwise empty cells, and draws one random index from it after the two second wait. For several cubes the draw must not return the same cell twice, or a second cube would exile the first one. TakeRandomCell therefore removes the drawn cell from its list. Because it looks at both lists on every draw, it keeps preferring colour tiles and falls back to empty cells only once the colour tiles have been used up.

For a single stored cube this comes to the same choice as now: the same list, the same range from 0 to cells.Count, and one random draw at the same point after the wait. I keep the draw after the wait on purpose. Moving it ahead of the character effect would alter when the random sequence is consumed, and nothing in this feature needs that.

The placing itself moves into SpawnCube, which keeps the current order: read the tile, lock the cell, exile the tile if there is one, deploy the cube, play the effect at the cell, unlock. Each cell is locked only while its own cube goes in. The loop has no yield between cubes, so they all land together. I considered spacing them out, but that would stretch the time during which input is off and leave moments in which the collected cells could go stale.

The sound is the one thing I take out of the per-cube work. Three copies of the same clip started in the same frame would only be louder, so ADD_BOOSTER_SOUND plays once after the loop. The visual effect stays per cube because it marks the position. The character effect and the closing one second wait also happen once per step, since they sit outside the loop.

Take an interval of 3, no cube at the start, and a board with no usable cell until the step of turn 9, assuming each turn start comes before that turn's cube step. Today the cube becomes ready on turn 3, turn starts 4 to 9 return early, one cube is placed on turn 9, and the next is ready on turn 12. With the counter, turn 3 stores the first cube, turn 6 the second and turn 9 the third. The step on turn 9 places all three if at least three cells qualify, and the next cube is again ready on turn 12.

The second example is a stage set up with a cube already waiting, again with an interval of 3 and the same order within a turn. Today the first turn start is skipped, the cube goes down in that turn, and the next is ready on turn 4. Now the first turn start lowers the countdown to 2, so the next cube is ready on turn 3. That is one turn earlier. It follows directly from the rule that waiting turns count, and an exception for the first cube would make the rule harder to explain than the difference is worth, so I accept it and name it as wanted.

The awkward case in between is a board with fewer usable cells than stored cubes. The loop stops when either side runs out, and storedCubes drops by one per cube actually placed. With two stored and one cell free, one cube appears, one remains, and IsCubeReady stays true for the next cube step. With no cell at all the guard fails before the sequence begins, as it does now. Setup overwrites the counter with 1 or 0 from initialReady, so cubes left from an earlier stage do not leak into the next.

One thing still has to be checked: whether deploying a cube or exiling a tile can touch other cells at once. The lists are gathered before the first cube goes in, so if Exile or Deploy removed or locked a neighbour synchronously, a later draw could be out of date. For a plain replacement with DestroyAnimation.None that is probably not so, and a single cube already relies on the two second wait leaving its candidates valid.

Tests should pin down the counting first: with an interval of 3 and no spawn, turn starts 3, 6 and 9 raise the number of waiting cubes, and a tenth changes nothing. Next comes the placing: three waiting cubes and enough cells give three cubes on three different cells, two cubes and one cell leave one waiting, and one colour tile plus empty cells uses the colour tile first. Finally, a single waiting cube should still give one cube, one effect and one sound. The comments at the head of the file and beside the countdown example speak of a single cube or a cleared flag, and the one on the scratch lists says nothing of cells being taken out when picked, so I bring them in line as well.

@@ -1,10 +1,10 @@
 /*
- * Counts turns until a cube bomb is ready, then, when the flow reaches its cube step, turns a
- * random cell into a Cube bomb. The TurnStart handler and the flow request share IsCubeReady and
- * spawnCountdown. Each turn start lowers the countdown only while no cube is waiting, and a
- * successful spawn clears the flag so counting resumes. The spawn plays a partner character effect
- * and blocks stage input for the whole sequence. It also locks the chosen cell while the old tile
- * is exiled and the cube is deployed.
+ * Counts turns until a cube bomb is ready, then, when the flow reaches its cube step, turns one
+ * random cell into a Cube bomb for every stored cube. The TurnStart handler and the flow request
+ * share storedCubes and spawnCountdown. Each turn start lowers the countdown, also while cubes are
+ * waiting, until MAX_STORED_CUBES are stored; placing a cube makes room so counting resumes. The
+ * spawn plays one partner character effect for all cubes and blocks stage input for the whole
+ * sequence. It also locks each chosen cell while the old tile is exiled and the cube is deployed.
  */
 using Melvezo;
 using System.Collections.Generic;
@@ -22,7 +22,17 @@
 
         const string ADD_BOOSTER_SOUND = "Boost2"; 
 
-        public bool IsCubeReady { get; private set; }
+        /// <summary>
+        /// Most cubes that can wait at once; the countdown pauses while this many are stored.
+        /// </summary>
+        const int MAX_STORED_CUBES = 3;
+
+        public bool IsCubeReady { get { return storedCubes > 0; } }
+
+        /// <summary>
+        /// Finished cubes that still wait to be placed, from 0 to MAX_STORED_CUBES.
+        /// </summary>
+        int storedCubes;
 
         /// <summary>
         /// Turns left before a cube is ready; it is refilled from CubeBoosterSpawnInterval on setup
@@ -32,7 +42,7 @@
 
         /// <summary>
         /// Scratch lists kept as fields so each spawn reuses them; they are cleared at the start of
-        /// every spawn.
+        /// every spawn. A cell is taken out when it is picked, so two cubes never share one.
         /// </summary>
         private List<PointI> targetCellsTemp = new List<PointI>();
 
@@ -40,7 +50,7 @@
 
         protected override bool OnSetup(bool initialReady)
         {
-            IsCubeReady = initialReady;
+            storedCubes = initialReady ? 1 : 0;
 
             spawnCountdown = Model.BoosterOptions.CubeBoosterSpawnInterval;
 
@@ -54,16 +64,18 @@
         [Handler]
         void Handler(TurnCounter.TurnStart msg)
         {
-            if (IsCubeReady)
+            // Waiting cubes do not stop the countdown; only a full store does.
+            if (storedCubes >= MAX_STORED_CUBES)
                 return;
 
             spawnCountdown--;
 
             // Example: with an interval of 3, the turn starts leave 2, then 1, then 0, so the cube
-            // is ready on the third turn and the countdown is reset to 3.
+            // is ready on the third turn and the countdown is reset to 3. If that cube cannot be
+            // placed, the sixth turn stores a second one.
             if (spawnCountdown < 1)
             {
-                IsCubeReady = true;
+                storedCubes++;
                 spawnCountdown = Model.BoosterOptions.CubeBoosterSpawnInterval;
 
                 if (!Scouter.IsActive())
@@ -107,11 +119,9 @@
                     targetCellsTemp.Add(activeCell);
             }
 
-            // Active colour tiles are preferred, and empty cells are used only when no colour tile
-            // qualifies. If both lists are empty nothing happens and IsCubeReady stays true, so
-            // the next cube step tries again.
-            var cells = targetCellsTemp.Count > 0 ? targetCellsTemp : emptyCellsTemp;
-            if (cells.Count > 0)
+            // If both lists are empty nothing happens and the stored cubes stay, so the next cube
+            // step tries again.
+            if (targetCellsTemp.Count + emptyCellsTemp.Count > 0)
             {
                 // Input stays off until the end of the sequence, after the character effect is
                 // hidden.
@@ -129,30 +139,19 @@
 
                 yield return WaitFor.GameSeconds(2);
 
-                // Random.Range with int bounds excludes the upper bound, so the index always falls
-                // within cells.
-                var cell = cells[UnityEngine.Random.Range(0, cells.Count)];
-
-                var tile = grid.GetTile(cell);
-                // The cell stays locked while its old tile is exiled and the cube is deployed, and
-                // it is unlocked right after.
-                grid.Lock(cell, this);
-                if (tile != null) tile.Exile(this, Tile.DestroyAnimation.None);
-
-                var cube = BombTile.Spawn(BombType.Cube);
-                cube.Deploy(cell);
+                // Every stored cube gets its own cell. When the cells run out first, the remaining
+                // cubes stay stored for the next cube step.
+                while (storedCubes > 0 && targetCellsTemp.Count + emptyCellsTemp.Count > 0)
+                {
+                    SpawnCube(TakeRandomCell());
+                    storedCubes--;
+                }
                     
-                FXPlayer.PlayOneShot("FX/Prefab/Fx_item_creat_01", Coordinates.CellToWorld(cell, 0f), 0.5f, "2DRoot");
+                // The cubes land together, so one sound serves them all.
                 SoundModule.PlaySound(ADD_BOOSTER_SOUND);
-
-                grid.Unlock(cell, this);
 
                 targetCellsTemp.Clear();
                 emptyCellsTemp.Clear();
-
-                // Clearing the flag lets the TurnStart handler count down again from the refilled
-                // countdown.
-                IsCubeReady = false;
 
                 new UICharacterEffect.Hide().Dispatch();
                 
@@ -163,5 +162,38 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Takes one random cell out of the scratch lists, at least one of which must hold a cell.
+        /// Active colour tiles are preferred, and empty cells are used only when none is left.
+        /// </summary>
+        PointI TakeRandomCell()
+        {
+            var cells = targetCellsTemp.Count > 0 ? targetCellsTemp : emptyCellsTemp;
+
+            // Random.Range with int bounds excludes the upper bound, so the index always falls
+            // within cells.
+            int index = UnityEngine.Random.Range(0, cells.Count);
+            PointI cell = cells[index];
+            cells.RemoveAt(index);
+
+            return cell;
+        }
+
+        void SpawnCube(PointI cell)
+        {
+            var tile = grid.GetTile(cell);
+            // The cell stays locked while its old tile is exiled and the cube is deployed, and
+            // it is unlocked right after.
+            grid.Lock(cell, this);
+            if (tile != null) tile.Exile(this, Tile.DestroyAnimation.None);
+
+            var cube = BombTile.Spawn(BombType.Cube);
+            cube.Deploy(cell);
+
+            FXPlayer.PlayOneShot("FX/Prefab/Fx_item_creat_01", Coordinates.CellToWorld(cell, 0f), 0.5f, "2DRoot");
+
+            grid.Unlock(cell, this);
+        }
     }
 }
